Every recluse spider, normal or champion, heads for the player from the frame it spawns, however far away the player is. The champion also opens fire at once. A room full of spiders therefore converges on the player before they have even seen it.

Designers should be able to give a spider an optional sight range. Until the player comes that close, or the spider is hurt, it should creep about slowly without biting or firing. Other scripts should be able to wake it by calling Alert. With no range set, spiders must behave exactly as they do today.

Today the Update loop has only one mind. Once currentHealth is above zero it computes meToPlayer and ticks the bite timer. It then either re-rolls the normal spider's heading as jitter plus a pull of speed toward the player, or runs the champion's charge and venom logic. Nothing asks how far away the player is, except the bite check against 3 units. So a spider spawned at the far end of a room is already running at the player on its first frame. Because nextVenom is never set by the room setup, it starts at 0, and the champion begins its first four-shot burst on its first frame too.

What I want is a dormant state that can be switched on. A new public aggroRange defaults to 0, and 0 means aggressive from the start, which keeps today's behaviour for every spider that doesn't set it. The room setup builds recluse spiders with AddComponent and fills in champion, fangs, venomShot, deadBody and daddy. The boss script spawns spiders and only sets daddy. None of them touch the new field, so none of them change. Two more public fields, wanderSpeed at 1.5 and wanderTime at 2 seconds, shape the idle creep. A private bool aggro and a private float lastHealth hold the state.

There are three ways to wake a spider. The first is distance: meToPlayer.magnitude below aggroRange. The second is damage: currentHealth lower than it was on the previous frame. A spider shot from outside its range should not keep wandering. I use a health comparison rather than touching the health component, because it lives elsewhere and I shouldn't change it. The third is an explicit public Alert method, so a room or another enemy can wake spiders when the player walks in. All three end up in Alert. Once a spider is awake it stays awake. I see no reason for a spider to calm down again, and letting it drop back would make it flicker at the range boundary.

While idle, the spider re-rolls a flat random heading every wanderTime seconds and moves at wanderSpeed. It still goes through the same gravity and controller.Move path as before, since the gravity lines and the Move call sit below the branch and stay as they are. I reuse changeDir and randomDir for the idle timer rather than adding another countdown. Only one of the two behaviours runs at a time. On waking, Alert zeroes changeDir, so the normal spider's aggressive re-roll fires on the same frame instead of finishing a leftover wander interval of up to two seconds. The idle roll takes each horizontal axis from -1 to 1 with y at 0 and normalizes it. The diagonal corners therefore don't end up faster than the edges, and y stays flat because gravity fills it in afterwards.

A normalized vector can be zero if both rolls land on 0.0, and then LookRotation is handed a zero vector. That is unlikely, but the idle path makes it possible where it wasn't before. The aggressive paths always include a nonzero component toward the player, or the champion's meToPlayer.normalized times 0.1. So I build the flat heading once. The spider only turns when its sqrMagnitude is above a tiny threshold, and otherwise keeps its current facing.

The champion's logic is gated by changing if(champion) to if(champion && aggro). While idle, nextVenom does not count down, so a sleeping champion does not build up a burst and unload it the instant it wakes. A champion woken with the default nextVenom of 0 still fires on the frame it wakes, exactly as it fires on its first frame today. The trailing else that cross-fades to the_recluse becomes else if(aggro). Without that, an idle champion would fall into it and try to play a clip its Acht model doesn't have. The idle branch handles animation itself by cross-fading to Acht or the_recluse according to champion.

The bite needs the same gate. If a designer picks an aggroRange below 3, a sleeping spider would otherwise bite a player standing at 2.5 units. I add aggro to the bite condition. The damagePlayer timer keeps counting down as before, so a spider that has just woken and has the player in reach bites at once, just as a fresh spider does today.

I also want the legs to match the pace. The walk clips are set to speed 2 for Acht and 5 for the_recluse in Start. A spider creeping at 1.5 while its legs run at full tempo would look like it's skating. I move those two assignments into a small SetLegSpeed helper. When aggressive it uses the same 2 and 5 as today. When idle it uses 1 for Acht and 1.5 for the_recluse. Start calls it after the legs are found, and Alert calls it on waking. The Acht_attack speed handling in the charge branch is untouched.

Ordering in Start matters because Alert is public. A room script could call it right after AddComponent, before Start has run. So Start only ever switches aggro on when aggroRange is at most zero and never sets it back to false. Alert only calls SetLegSpeed when legs is already assigned, since before Start it is still null. Start then sets the leg speed itself from whatever aggro turned out to be.

lastHealth is seeded in Start from myHealth.currentHealth and refreshed every frame after the wake check. The health component probably sets currentHealth in its own initialisation. If that runs after this Start, lastHealth begins lower than the real value. The first comparison then sees health going up rather than down, so it causes no false wake, and the next frame corrects it. The check is a strict less-than, so an unchanged value never wakes anything. Whether currentHealth is an int or a float, assigning it to a float field and comparing works.

A worked example: a normal spider with aggroRange 12 and the player 20 units away. Today, changeDir runs out on the first frame and moveDirection becomes jitter plus five units toward the player, and that repeats every 0.5 seconds. With the change, the first frame rolls a flat unit heading times 1.5, which holds for 2 seconds. The legs play at 1.5, and there is no bite. When the player steps to 11.9 units, Alert runs, changeDir becomes 0 and is immediately decremented below zero. On that same frame the old aggressive roll takes over and the legs go back to speed 5.

A second example: a champion with aggroRange 15 and the player at 30. Today it fires four shots 0.35 seconds apart from spawn. Afterwards it only creeps about, nextVenom stays at 0, and it fires nothing. If the player shoots it from 30 units and currentHealth drops, the next Update sees the drop and wakes it. nextVenom then goes below zero and the burst starts at once. After that everything follows the existing cycle of a 2 second pause, a 0.7 second lead-in and four more shots.

The header comment describes only the two aggressive modes, so I extend it to explain the idle state, what wakes it and that a zero range keeps the old behaviour. A test should pin down the following. A spider with the default range chases, bites and fires from the first frame as now. A spider with a positive range neither bites nor fires while the player is outside it, even at bite distance when the range is under 3. Losing health or calling Alert wakes it permanently. Calling Alert before Start does not throw and still leaves the spider awake.

@@ -4,6 +4,11 @@
  * speed and, whenever nextVenom runs out, nearly stops to fire four venom shots. Both bite for 1
  * damage at most once per second within 3 units, and both move through controller.Move with their
  * own gravity.
+ *
+ * With aggroRange above zero a spider starts out idle: it creeps about at wanderSpeed, re-rolling a
+ * flat heading every wanderTime seconds, and neither bites nor fires. It turns aggressive for good
+ * once the player comes within aggroRange, once it loses health, or once Alert is called. With the
+ * default aggroRange of zero it is aggressive from the start, as before.
  */
 using UnityEngine;
 
@@ -45,6 +50,17 @@
 	
 	float damagePlayer;
 	
+	// 0 keeps the spider aggressive from the start; above 0 it idles until the player is this close.
+	public float aggroRange = 0;
+	
+	public float wanderSpeed = 1.5f;
+	
+	public float wanderTime = 2.0f;
+	
+	bool aggro;
+	
+	float lastHealth;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -61,15 +77,21 @@
 		if(champion)
 		{
 			legs = myTransform.FindChild("Acht").animation;
-			
-			legs["Acht"].speed = 2;
 		}
 		else
 		{
 			legs = myTransform.FindChild("The_Recluse").animation;
-			
-			legs["the_recluse"].speed = 5;
-		}
+		}
+		
+		lastHealth = myHealth.currentHealth;
+		
+		// Alert may already have been called before Start, so only ever switch aggro on here.
+		if(aggroRange <= 0)
+		{
+			aggro = true;
+		}
+		
+		SetLegSpeed();
 	}
 	
 	// Update is called once per frame
@@ -79,9 +101,16 @@
 		{
 			Vector3 meToPlayer = player.position - myTransform.position;
 			
+			if(!aggro && (meToPlayer.magnitude < aggroRange || myHealth.currentHealth < lastHealth))
+			{
+				Alert();
+			}
+			
+			lastHealth = myHealth.currentHealth;
+			
 			damagePlayer -= Time.deltaTime;
 			
-			if(damagePlayer < 0 && meToPlayer.magnitude < 3)
+			if(aggro && damagePlayer < 0 && meToPlayer.magnitude < 3)
 			{
 				player.gameObject.GetComponent<healthMessenger>().takeDamage(1, false);
 				
@@ -90,7 +119,21 @@
 			
 			changeDir -= Time.deltaTime;
 			
-			if(changeDir < 0 && !champion)
+			if(!aggro)
+			{
+				if(changeDir < 0)
+				{
+					// A flat heading; gravity fills in y below.
+					randomDir = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
+					
+					moveDirection = randomDir.normalized * wanderSpeed;
+					
+					changeDir = wanderTime;
+				}
+				
+				legs.CrossFade(champion ? "Acht" : "the_recluse");
+			}
+			else if(changeDir < 0 && !champion)
 			{
 				randomDir = new Vector3(Random.Range(-speed, speed), Random.Range(-speed, speed), Random.Range(-speed, speed));
 				
@@ -100,7 +143,7 @@
 				changeDir = 0.5f;
 			}
 			
-			if(champion)
+			if(champion && aggro)
 			{
 				nextVenom -= Time.deltaTime;
 				
@@ -151,12 +194,18 @@
 					moveDirection = meToPlayer.normalized * speed * 1.5f;
 				}
 			}
-			else
+			else if(aggro)
 			{
 				legs.CrossFade("the_recluse");
 			}
 			
-			myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(new Vector3(moveDirection.x, 0, moveDirection.z)), Time.deltaTime * 15);
+			Vector3 heading = new Vector3(moveDirection.x, 0, moveDirection.z);
+			
+			// A wander roll can come out flat zero; keep the old facing instead of looking nowhere.
+			if(heading.sqrMagnitude > 0.0001f)
+			{
+				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(heading), Time.deltaTime * 15);
+			}
 			
 			// Vertical speed carries over from the controller's last move and gains 20 units per
 			// second of downward speed, so a blocked fall, as on the ground, restarts near zero.
@@ -176,4 +225,35 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	// Wakes an idle spider for good; other scripts can call this, say when the player enters the room.
+	public void Alert()
+	{
+		if(aggro)
+		{
+			return;
+		}
+		
+		aggro = true;
+		
+		changeDir = 0;
+		
+		if(legs != null)
+		{
+			SetLegSpeed();
+		}
+	}
+	
+	// Idle spiders move their legs at a slower pace to match the creep.
+	void SetLegSpeed()
+	{
+		if(champion)
+		{
+			legs["Acht"].speed = aggro ? 2 : 1;
+		}
+		else
+		{
+			legs["the_recluse"].speed = aggro ? 5 : 1.5f;
+		}
+	}
 }
